Undoing a swipe deletion announces the rows at the position they held when they were removed. If another removal has happened since, that position is out of date, so the list is told about an insertion in the wrong place and can drift from the data.

Undo should announce rows where they belong among the rows shown at that moment, whichever order removals are undone or finalised in. A range that no longer sits together should be announced in several pieces. Undoing a lone removal should behave as it does now. Undoing a removal that yielded no items should announce nothing instead of throwing.

Removal pairs each item with the adapter position it holds at that moment, and restore reads the first entry's Index and the number of items, then makes one NotifyItemRangeInserted call. That is right only if nothing else moves between the two. Each removal has its own undo callback, so a second swipe can land while the first can still be undone, and then the stored position describes a list that no longer exists.

Take six rows A to F. Swiping D away records position 3, and swiping B away next records position 1, leaving A, C, E, F. If D is undone now, the present lines announce an insertion at 3, between E and F. The view model most likely puts D back between C and E, which is position 2. The adapter is told one thing and the data says another, so a wrong row animates or a stale row stays bound. Near the end of a short list the announced position can even lie past the last row.

The cause is that the recorded index is relative to the visible rows at one instant, while undo happens at another. What I need is a coordinate that does not move when other rows are hidden or shown. The full list, counting rows whose removal is still pending, provides that. A pending row keeps its place there, and its visible position is its full-list row minus the number of rows above it that are still hidden.

So I keep, for each removal, the full-list rows it covers. On removal I turn each visible position into such a row by walking the hidden rows in ascending order and stepping over every one at or before the current candidate. In the example D becomes row 3 and B becomes row 1, since the hidden row 3 lies below it. Undoing D gives 3 minus one hidden row above, so 2. Undoing B afterwards finds nothing hidden and gives 1.

An alternative is to adjust the stored indexes of older removals whenever a newer one arrives or is undone. That needs separate shift rules for each direction, and it loses information when two rows collapse onto the same visible position, because their order can no longer be told. Another is to refresh the whole list on undo, but the class only exposes range notifications to its subclasses, and it would give up the insertion animation. Working from stable rows needs just two small conversions.

Contiguity needs attention too, because the present comment states outright that the removed items are assumed to be one block. Remove C from A to F, then remove the two adjacent rows B and D at position 1. Those get rows 1 and 3. Undo C first and it returns at position 1. Undo the pair next and B belongs at 1 and D at 3, with C between them. The present lines announce two rows at position 1, which gets the count right and the places wrong. The new lines group positions into runs and announce one row at 1 and one at 3.

The order of those announcements matters. Each run carries its final position, so I go from top to bottom: by the time a lower run is announced, every row above it is already accounted for. The rows come out ascending without extra sorting, because the removed positions ascend and both conversions preserve order. Subclasses may therefore see more than one NotifyItemRangeInserted call for a single undo, which is the one difference they would notice in the interleaved case.

Committing must also update the bookkeeping. Once a removal is finalised its rows leave the full list, so remaining pending rows below them move up by the number of committed rows above. If B is committed while D is pending, D goes from row 3 to row 2, and undoing D still gives 2. Visible positions would come out the same if committed rows stayed on the books, but the records would grow for as long as the list lives. I drop them before calling CommitDeletionAsync, and the IDs handed to the view model are the same as now.

The records are keyed by the list of removed items itself. RemoveRangeAsync captures a single removedItems and hands it to both the undo and the commit callback, so the same instance comes back and no public shape has to change. I leave Index on each item as it is, because subclasses may read it. If restore receives a list with no record, for instance one a subclass builds itself, it falls back to the recorded indexes. A commit without a record simply goes on to the view model, as it does today.

An empty removal is a small edge. The present restore calls First and throws when no items came back. With runs there is nothing to group, so nothing is announced and the rest of the method proceeds. Empty arrays may share one instance, so I store the record by assignment through the indexer, which tolerates a repeated key where Add would throw.

There are limits I accept. Rows that arrive or disappear for other reasons, such as a reload, still leave recorded positions stale, just as they do now; solving that would need knowledge of the view model's list that this class does not have. I also assume the swipe, undo and completion callbacks all run on the main thread, which is probably so since they drive a RecyclerView, and should be checked. The scroll to the top after an undo keeps its condition and still follows the insertion notifications.

Tests can use a small subclass that records its notifications over a fake view model. They should pin a lone removal of two rows at 3 being restored as one announcement of two rows at 3. They should cover D then B undone in both orders, B committed before D is undone, and the interleaved case with C that yields two pieces. An empty removal that is undone without an announcement or an exception completes the set.

@@ -3,7 +3,8 @@
  * an in-app notification reporting the count, with an undo action that restores the items and a
  * completion handler that commits the deletion. The simple variant does this through the view
  * model by item IDs. Removal marks IDs as deleted and notifies the removed range. Restore unmarks
- * them and notifies reinsertion. Commit hands the IDs to the view model to finalise.
+ * them and notifies reinsertion at the positions the rows take now, as other removals may have
+ * happened since. Commit hands the IDs to the view model to finalise.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Returns each removed item with the position it held, which restore uses to put items back.
+    /// Returns each removed item with the position it held when it was removed. Later removals can
+    /// make that position outdated by the time the item is restored.
     /// </summary>
     protected abstract Task<IReadOnlyList<ItemWithIndex<TItem>>> RemoveItemsAsync(int position, int count);
     protected abstract Task RestoreItemsAsync(IReadOnlyList<ItemWithIndex<TItem>> removedItems);
@@ -49,6 +51,9 @@
     where TViewModel : ISwipeDeletableViewModel<TId>
 {
     private readonly Func<TItem, TId> _idSelector;
+    // Rows of each removal that is neither restored nor committed yet, in ascending order. They
+    // index the full list, which counts pending rows too, so hiding other rows does not move them.
+    private readonly Dictionary<IReadOnlyList<ItemWithIndex<TItem>>, int[]> _pendingRows = new();
     protected RecyclerView RecyclerView { get; }
     protected TViewModel ViewModel { get; }
 
@@ -68,22 +73,24 @@
         NotifyItemRangeRemoved(position, count);
         // Positions are paired with items in order. For example, position 3 with count 2 yields
         // (3, item0) and (4, item1). Zip stops at the shorter sequence if fewer items came back.
-        return Task.FromResult(
-            Enumerable.Range(position, count)
-                .Zip(items, (p, i) => new ItemWithIndex<TItem>(p, i))
-                .ToArray()
-                .AsReadOnlyList());
+        var removedItems = Enumerable.Range(position, count)
+            .Zip(items, (p, i) => new ItemWithIndex<TItem>(p, i))
+            .ToArray()
+            .AsReadOnlyList();
+        _pendingRows[removedItems] = ToFullListRows(removedItems.Select(x => x.Index));
+        return Task.FromResult(removedItems);
     }
 
     protected override Task RestoreItemsAsync(IReadOnlyList<ItemWithIndex<TItem>> removedItems)
     {
         ViewModel.UnmarkAsDeleted(removedItems.Select(x => _idSelector(x.Item)));
 
-        // Assumes the removed items were one contiguous block starting at the first entry's index.
-        // removedItems must be non-empty, since First throws on an empty list.
-        var position = removedItems.First().Index;
-        var count = removedItems.Count;
-        NotifyItemRangeInserted(position, count);
+        // Rows restored in the meantime can split the block, so each contiguous run is notified
+        // on its own. Going from top to bottom keeps every position valid when it is notified.
+        foreach (var (position, count) in ToContiguousRuns(TakeRestoredPositions(removedItems)))
+        {
+            NotifyItemRangeInserted(position, count);
+        }
         // If the top row is fully visible, scrolling to 0 shows items reinserted at the top
         // instead of leaving them above the viewport.
         if (RecyclerView.GetLayoutManager() is LinearLayoutManager manager
@@ -96,6 +103,7 @@
 
     protected override Task CommitRemoveItemsAsync(IReadOnlyList<ItemWithIndex<TItem>> removedItems)
     {
+        DropCommittedRows(removedItems);
         return ViewModel.CommitDeletionAsync(removedItems.Select(x => _idSelector(x.Item)));
     }
 
@@ -105,4 +113,49 @@
     protected abstract IReadOnlyList<TItem> GetItems(int position, int count);
     protected abstract void NotifyItemRangeRemoved(int position, int count);
     protected abstract void NotifyItemRangeInserted(int position, int count);
+
+    private int[] ToFullListRows(IEnumerable<int> positions)
+    {
+        // Each hidden row at or before the candidate pushes it one row further down.
+        var hiddenRows = _pendingRows.Values.SelectMany(x => x).OrderBy(x => x).ToArray();
+        return positions
+            .Select(p => hiddenRows.Aggregate(p, (row, hidden) => hidden <= row ? row + 1 : row))
+            .ToArray();
+    }
+
+    private int[] TakeRestoredPositions(IReadOnlyList<ItemWithIndex<TItem>> removedItems)
+    {
+        // Without a record, the positions held at removal are the best that is known.
+        if (!_pendingRows.Remove(removedItems, out var rows))
+        {
+            return removedItems.Select(x => x.Index).ToArray();
+        }
+
+        var hiddenRows = _pendingRows.Values.SelectMany(x => x).ToArray();
+        return rows.Select(row => row - hiddenRows.Count(hidden => hidden < row)).ToArray();
+    }
+
+    private void DropCommittedRows(IReadOnlyList<ItemWithIndex<TItem>> removedItems)
+    {
+        if (!_pendingRows.Remove(removedItems, out var committedRows)) return;
+
+        // Committed rows leave the full list, so the pending rows below them move up.
+        foreach (var key in _pendingRows.Keys.ToArray())
+        {
+            _pendingRows[key] = _pendingRows[key]
+                .Select(row => row - committedRows.Count(committed => committed < row))
+                .ToArray();
+        }
+    }
+
+    private static IEnumerable<(int Position, int Count)> ToContiguousRuns(int[] positions)
+    {
+        var start = 0;
+        for (var i = 1; i <= positions.Length; i++)
+        {
+            if (i < positions.Length && positions[i] == positions[i - 1] + 1) continue;
+            yield return (positions[start], i - start);
+            start = i;
+        }
+    }
 }
